The value providers this host sites for a recipe's arguments are asked for a value at the start of the recipe and when other arguments change. They never get their last chance just before the recipe's actions run, as they would in the real guidance host. Arguments that depend on that step stay unset.

Right now `AddProvider` calls `OnBeginRecipe` once, and `SetValue` calls `OnArgumentChanged` on every other provider. `Execute` only sites the action, configures it with an empty `StringDictionary` and runs it. A provider that waits until the actions are about to run therefore never gets asked, so its argument keeps whatever it had. The hook the framework offers for that moment is `ValueProvider.OnBeforeActions`, which takes the current value and hands back a new one. It follows the same pattern as `OnBeginRecipe`.

A recipe runs its actions one after another through `Execute`, so the natural moment is the first call to `Execute`. I keep a flag on the run and, on the first action only, walk `_providers`. For each one I call `OnBeforeActions` with the argument's current value from `_arguments`, and I store the result when it reports a change. This matches how `AddProvider` applies `OnBeginRecipe`. I set the flag before the loop so that a provider that throws is not asked again on the next action. I considered calling the hook on every `Execute`, but "before actions" is a single moment in a recipe's life, and repeating it would let providers overwrite values that earlier actions rely on. I also write into `_arguments` directly rather than through `SetValue`. That is the same as how provider results are applied elsewhere, and it does not set off another round of `OnArgumentChanged`.

A provider added after the first action has run does not get the hook, because by then the actions have already started. The existing callers run actions before any provider is added, or add no provider at all. For them the loop finds nothing and the behaviour is unchanged. The doc comment on `Execute` has to describe the new first step.

Take a provider for "ModelPath" whose `OnBeginRecipe` returns false and whose `OnBeforeActions` returns true with "Models\Dsl". Today, after `AddProvider` and `Execute(action)`, `GetValue("ModelPath")` is null. With the change it is "Models\Dsl" before the action runs. A second `Execute` does not ask the provider again. A test should pin down both facts, and also that a provider returning false leaves the argument untouched.

@@ -25,6 +25,7 @@
 		Dictionary<string, ValueProvider> _providers = new Dictionary<string, ValueProvider>();
 		GuidancePackage _package;
 		Recipe _recipe = new Recipe();
+		bool _actionsStarted;
 
 		public RecipeRun(DTE dte, GuidancePackage package, string packageFolder)
 		{
@@ -36,10 +37,21 @@
 		}
 
 		/// <summary>
-		/// Sites the action, configures it with no attributes and executes it.
+		/// Before the first action of the recipe, lets every provider give its argument a last value;
+		/// then sites the action, configures it with no attributes and executes it.
 		/// </summary>
 		public void Execute(ConfigurableAction action)
 		{
+			if (!_actionsStarted)
+			{
+				_actionsStarted = true;
+				foreach (KeyValuePair<string, ValueProvider> provider in _providers)
+				{
+					object value;
+					if (provider.Value.OnBeforeActions(_arguments[provider.Key], out value))
+						_arguments[provider.Key] = value;
+				}
+			}
 			Add(action);
 			action.Configure(new StringDictionary());
 			action.Execute();
